The methods that list passenger and segment combinations always cover everyone and every segment they are given. Somebody who needs only a few passengers, or only part of the itinerary, has to build the full list and trim it afterwards. With segments grouped by passengers, trimming afterwards even leaves groups split that should be one.

Let callers limit all of these lists, and the grouping, to chosen passengers, chosen segments or both. Leaving a choice out means no limit; choosing an empty set means nothing matches. Calls that state no limit must return exactly what they return today.

Three static methods here produce lists of PaxOnSegment: one from a booking, one from an array of pricings and one from fixed quotes. A fourth, GroupByPassengers, folds such a list into groups. None of them lets the caller say which passengers or segments matter. The booking method has options for the cutoff date, free infants and NDC segments, but its passenger array drops only group entries, and the pricing and quote methods take nothing beyond their input.

The need for a narrower result is real in the program. The history item for an incomplete booking value matches on PaxIndex by itself, for example. Trimming a flat list is easy, but every caller has to choose its own notion of "same segment", and PaxOnSegment offers more than one candidate. A single place that decides this is worth more than the few saved lines.

Grouping is where the order of work changes the answer. Take the example from its own comment: A:{1,2}, B:{1}, C:{2,1} gives {A,C} for {1,2} and {B} for {1}. If I care only about passenger 1 and strip passenger 2 from those groups, I still hold two groups, {A,C}:{1} and {B}:{1}, although all three segments now have the same passengers. Restricting first gives one group, {A,B,C}:{1}. A caller can filter before grouping today, but nothing in the signature suggests it, and the wrong order looks just as natural.

So I want one description of the restriction that all four methods accept. I make it a small nested class, PaxOnSegmentScope, next to PaxOnSegmentGrouped, built from passenger indexes and segment descriptors. Two loose collection parameters on each method would also work, but the booking method already has three optional arguments, and the matching rule would then need a home elsewhere. One object can also be handed to the booking list and to the quote list, so both are cut in the same way before they are compared.

For passengers I compare the index as a plain ordinal string, through a HashSet<string>. I leave the passenger type out on purpose. The booking method prefers OriginalPaxType, while the quote method takes pq.PaxType, so the same person may carry different types in the two lists. A limit by type could then keep a passenger in one list and lose them in the other. The consequence is that if an infant and an adult share an index, both pass; I accept that, since the selection is about the index.

For segments I use FlightSegmentDescriptorHelper.GetStringHash, because GroupByPassengers already treats two descriptors with one hash as one segment. A stricter rule in the scope would let a segment be rejected by the limit yet be merged with an accepted one by the grouping. I keep the chosen descriptors in an array and compare hashes when asked. That computes hashes repeatedly, but a booking has a handful of segments, so a more elaborate lookup is not justified.

The meaning of "nothing chosen" needs care. A null part sets no limit, and an empty part matches nothing. If empty meant everything, a caller whose own selection came out empty would suddenly process all passengers, which is the worst possible surprise. A scope with both parts null behaves like no scope at all. The constructor copies both collections, so later changes to the caller's list do not alter a scope already in use.

In the booking method the passenger limit belongs in the Where that builds the array, beside the group check. The segment limit goes right after the check on departure and ticketing and before the infant logic, so an unwanted segment never reaches the lookup of departure and arrival places. It needs a descriptor, so I build one from the segment in the same way as the method does for its entries. The existing exclusions still apply: a scope only narrows, and naming a segment that is skipped today does not bring it back.

In the pricing method I build the entry as now and add it only when the scope accepts it. Take one pricing with two segments and one type covering indexes 1, 2 and 3. Today that always gives 6 entries. With passenger 2 chosen it gives 2, one per segment, and with the first segment chosen as well it gives 1, assuming the two segments have different hashes. With no scope it is still 6. A discarded entry costs a descriptor copy, which I prefer to spreading checks across four nested loops.

The quote method gets a Where behind its SelectMany. The entry there already exposes its segment as a FlightSegmentDescriptor, so the same hash call applies as in the grouping. The valued descriptor probably hashes like the plain one for the same flight, because the grouping takes entries from any source, but a test should confirm it. The method has no summary, so I give it one that states what it covers and that duplicates across quotes stay.

In GroupByPassengers I narrow the items before they become an array. The cast to PaxOnSegment[] then fails for the filtered sequence and ToArray runs, while an unrestricted array is still used directly. A segment whose passengers are all outside the scope has no items left, so it yields no hash and no group, rather than a group with an empty passenger list. Groups still follow first appearance, now among the remaining items.

Compatibility rests on the new parameter being last and optional, with null as its default. Calls such as the one passing context, the booking, null, true and true compile unchanged and follow the same path. The compiled signatures do change, so projects that use this assembly have to be rebuilt with it, which is probably how the solution is built anyway. Code that turns one of these methods into a delegate would need attention, and that still has to be checked. The serialised shape of PaxOnSegment is untouched, since the scope is never stored on an entry.

An alternative is to leave the builders alone and offer only a filter over a finished list. It is smaller, but it keeps the ordering trap in the grouping and still makes the booking method resolve places for segments nobody asked for. Putting the limit into the methods themselves makes it discoverable where the list is requested.

Tests should pin the grouping example with passenger 1 chosen, expecting one group in the order A, B, C, and the same input without a limit, expecting the two groups of today. The pricing example should give 6, 2 and 1. I would add an empty passenger set and an empty segment set, each giving an empty result, and a scope with neither part given, matching the unrestricted result. For a booking, a chosen segment that departs at or before the cutoff must stay out.

@@ -100,17 +100,28 @@
 		/// If the date is null then the booking date is used instead.</param>
 		/// <param name="addFreeInfantOnDomesticSegments">Set to true to add into result list combinations of free infants and flight segments in country.</param>
 		/// <param name="considerNdcSegments">Set to true to keep NDC segments in result list that are locked by GDS environment.</param>
+		/// <param name="scope">Passengers and flight segments to which the result is limited.
+		/// It only narrows the result: segments that are skipped for other reasons stay skipped.
+		/// If the scope is null then all passengers and segments are considered.</param>
 		/// <returns>List of combinations.</returns>
-		public static List<PaxOnSegment> GetAllCombinations(DataContext context, GdsBooking book, DateTime? pricingDateUtc = null, bool addFreeInfantOnDomesticSegments = true, bool considerNdcSegments = false) {
+		public static List<PaxOnSegment> GetAllCombinations(DataContext context, GdsBooking book, DateTime? pricingDateUtc = null, bool addFreeInfantOnDomesticSegments = true, bool considerNdcSegments = false, PaxOnSegmentScope scope = null) {
 			var date = pricingDateUtc ?? book.BookDateUtc;
 			var result = new List<PaxOnSegment>();
-			var passengers = book.GetPassengers(context).Where(x => !x.IsGroup).ToArray();
+			var passengers = book.GetPassengers(context)
+				.Where(x => !x.IsGroup && (scope == null || scope.IncludesPassenger(x.PaxIndex)))
+				.ToArray();
 			string[] noFreeInfantDomesticSegments = addFreeInfantOnDomesticSegments ? Array.Empty<string>() : GdsSession.GetDomesticFlightsOfInfantsWithoutTicketsCountryCodes(book.GdsType);
 			foreach (var s in book.GetRealFlightSegments(context, considerNdcSegments)) {
 				// A segment is skipped when it departs at or before the cutoff. It is also skipped
 				// when it is explicitly non-ticketable, except for NDC segments when
 				// considerNdcSegments is true. A null IsTicketable counts as ticketable.
 				if (s.GetDepartureDateTimeUtc(context) <= date || s.IsTicketable == false && (!considerNdcSegments || s.IsNdc != true)) { // only segments that depart after indicated date
+					continue;
+				}
+
+				// Checked before the infant logic so that places are not looked up for segments
+				// that the caller did not ask for.
+				if (scope != null && !scope.IncludesSegment(new FlightSegmentDescriptor(s))) {
 					continue;
 				}
 
@@ -143,7 +154,12 @@
 		/// pricing. For example, 2 segments with one type covering 3 indexes give 6 entries.
 		/// Duplicates across pricings are kept.
 		/// </summary>
-		public static List<PaxOnSegment> GetAllCombinations(DataContext context, IGdsPricing[] pricings) {
+		/// <param name="context">Data context object.</param>
+		/// <param name="pricings">Pricings to take the combinations from.</param>
+		/// <param name="scope">Passengers and flight segments to which the result is limited.
+		/// If the scope is null then everything in the pricings is included.</param>
+		/// <returns>List of combinations.</returns>
+		public static List<PaxOnSegment> GetAllCombinations(DataContext context, IGdsPricing[] pricings, PaxOnSegmentScope scope = null) {
 			var result = new List<PaxOnSegment>();
 			foreach (var priceValue in pricings) {
 				foreach (var flightSegmentDescriptor in priceValue.FlightSegmentDescriptors) {
@@ -151,7 +167,10 @@
 						foreach (var paxIndex in priceValuePax.PaxIndexes) {
 							// The descriptor is copied per entry so that entries do not share one
 							// instance.
-							result.Add(new PaxOnSegment(priceValuePax.PaxType, paxIndex, new FlightSegmentDescriptor(flightSegmentDescriptor)));
+							var paxOnSegment = new PaxOnSegment(priceValuePax.PaxType, paxIndex, new FlightSegmentDescriptor(flightSegmentDescriptor));
+							if (scope == null || scope.Includes(paxOnSegment)) {
+								result.Add(paxOnSegment);
+							}
 						}
 					}
 				}
@@ -160,7 +179,15 @@
 			return result;
 		}
 
-		public static List<PaxOnSegment> GetPricedPaxOnSegments(GdsFixedPQ[] lastPqs) {
+		/// <summary>
+		/// Gets the combinations of passengers and flight segments that are covered by the quotes.
+		/// Quotes whose itinerary changed are left out. Duplicates across quotes are kept.
+		/// </summary>
+		/// <param name="lastPqs">Quotes to take the combinations from.</param>
+		/// <param name="scope">Passengers and flight segments to which the result is limited.
+		/// If the scope is null then everything in the quotes is included.</param>
+		/// <returns>List of combinations.</returns>
+		public static List<PaxOnSegment> GetPricedPaxOnSegments(GdsFixedPQ[] lastPqs, PaxOnSegmentScope scope = null) {
 			var result = new List<PaxOnSegment>();
 
 			// Quotes whose itinerary changed no longer describe the current segments, so they are
@@ -169,10 +196,57 @@
 
 				result.AddRange(pq.FlightSegmentValuedDescriptors.SelectMany(
 					flightSegmentDescriptor => pq.PaxIndexes,
-					(flightSegmentDescriptor, paxIndex) => new PaxOnSegment(pq.PaxType, paxIndex, flightSegmentDescriptor)));
+					(flightSegmentDescriptor, paxIndex) => new PaxOnSegment(pq.PaxType, paxIndex, flightSegmentDescriptor))
+					.Where(x => scope == null || scope.Includes(x)));
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Limits combinations to chosen passengers and flight segments. A part that is null sets
+		/// no limit, whereas an empty part matches nothing.
+		/// </summary>
+		public class PaxOnSegmentScope {
+
+			private readonly HashSet<string> _paxIndexes;
+			private readonly FlightSegmentDescriptor[] _segmentDescriptors;
+
+			/// <param name="paxIndexes">Indexes of the chosen passengers or null for all passengers.</param>
+			/// <param name="segmentDescriptors">The chosen flight segments or null for all segments.</param>
+			public PaxOnSegmentScope(IEnumerable<string> paxIndexes = null, IEnumerable<FlightSegmentDescriptor> segmentDescriptors = null) {
+				// Both collections are copied so that later changes to them do not alter the scope.
+				_paxIndexes = paxIndexes != null ? new HashSet<string>(paxIndexes) : null;
+				_segmentDescriptors = segmentDescriptors?.ToArray();
+			}
+
+			/// <summary>
+			/// Checks a passenger by index only. The passenger type is not considered because the
+			/// same passenger can have different types in a booking and in a quote.
+			/// </summary>
+			public bool IncludesPassenger(string paxIndex) {
+				return _paxIndexes == null || _paxIndexes.Contains(paxIndex);
+			}
+
+			/// <summary>
+			/// Checks a flight segment by its string hash, the same way as GroupByPassengers
+			/// tells segments apart.
+			/// </summary>
+			public bool IncludesSegment(FlightSegmentDescriptor segmentDescriptor) {
+				if (_segmentDescriptors == null) {
+					return true;
+				}
+
+				var segmentHash = FlightSegmentDescriptorHelper.GetStringHash(segmentDescriptor);
+				return _segmentDescriptors.Any(x => FlightSegmentDescriptorHelper.GetStringHash(x) == segmentHash);
+			}
+
+			/// <summary>
+			/// Checks that both the passenger and the flight segment are within the scope.
+			/// </summary>
+			public bool Includes(PaxOnSegment paxOnSegment) {
+				return IncludesPassenger(paxOnSegment.PaxIndex) && IncludesSegment(paxOnSegment.SegmentDescriptor);
+			}
 		}
 
 		public class PaxOnSegmentGrouped {
@@ -184,8 +258,18 @@
 		/// Segments are grouped when they carry exactly the same set of passenger indexes. Groups
 		/// follow the order in which each segment first appears. For example, A:{1,2}, B:{1},
 		/// C:{2,1} gives [{A,C}:{1,2}], [{B}:{1}]. Empty input gives an empty array.
-		/// </summary>
-		public static PaxOnSegmentGrouped[] GroupByPassengers(IEnumerable<PaxOnSegment> items) {
+		/// The scope is applied before grouping, so the same items limited to passenger 1 give
+		/// [{A,B,C}:{1}]. Segments without any passenger in the scope do not form a group.
+		/// </summary>
+		/// <param name="items">Combinations to group.</param>
+		/// <param name="scope">Passengers and flight segments to which the items are limited.
+		/// If the scope is null then all items are grouped.</param>
+		/// <returns>Groups of flight segments with their passengers.</returns>
+		public static PaxOnSegmentGrouped[] GroupByPassengers(IEnumerable<PaxOnSegment> items, PaxOnSegmentScope scope = null) {
+			if (scope != null) {
+				items = items.Where(x => scope.Includes(x));
+			}
+
 			var paxOnSegments = items as PaxOnSegment[] ?? items.ToArray();
 			var flights = paxOnSegments.Select(x => FlightSegmentDescriptorHelper.GetStringHash(x.SegmentDescriptor)).Distinct().ToArray();
 			var result = new List<PaxOnSegmentGrouped>();
